The part-draw command is harder to read than the work it does. The number of draws passes through a cap where zero secretly means "no cap", a per-draw cost that is always one, and a floating-point round-down of whole numbers. The same item ids and reason text are repeated as bare values, the per-config tally takes several steps, and the fallback log type is split from the cases it belongs with. Make these parts state their rules directly, so the draw limit can be checked at a glance. Draw counts, costs, rewards, errors and logged values must stay exactly as they are.

The rule behind the draw count is short: a request with num equal to 1 uses one item, and any other request uses everything held, up to 100. The present code reaches that answer through five variables, and I have to simulate it to be sure of the result. That is the main thing I want to fix, since this number decides how much of the player's stock is spent.

The first obstacle is n. It starts at 0, becomes 1 when num is 1, becomes 100 when the stock is above 100, and otherwise stays at 0. Zero does not mean "draw nothing"; it means "no cap", which only becomes clear further down at the n > 0 test. A comment has to explain this, a sign that the code does not say it by itself.

The second obstacle is OncematerNum. It is a local fixed at 1, so multiplying and dividing by it changes nothing. It also brings in a cast to double and a Math.Floor over what is really a whole number divided by one. The result is two variables, lootCount and count, that always hold the same value, while the reader is led to think that draws and items consumed may differ.

Taking 250 held with num 5, the present lines set n to 100, compute lootCount as 250 and count as 250, then find count above n and bring both down to 100. In the new form the limit is 100 because num is not 1, and the smaller of 250 and 100 is 100. With 40 held and the same num, the present lines leave n at 0, skip the reduction and keep 40; the new form takes the smaller of 40 and 100, which is again 40.

The boundaries agree too. At exactly 100 held, the present comparison is strictly greater than, so n stays 0 and all 100 are used; the minimum of 100 and 100 gives the same. At 101 both give 100. With num 1 and any stock of at least one, both give 1. An empty stock is turned away with Data_Error before any of this, and I keep that test as haveNum < 1, which is what comparing against OncematerNum amounts to today.

I considered keeping OncematerNum as a named constant in case the price of a draw changes one day. I decided against it, because the present code only looks ready for that: the cap of 100 is compared with the stock after multiplying by the price, yet it is then applied to count, which is a number of items. With a price of 2 the two readings would already disagree. A plain one-item rule is honest about what is supported, and a real price change would deserve its own design.

There is a second stock check right after the calculation, which returns NotEnough_Material. Since the draw count never exceeds the haveNum just read, it looks as though it cannot trigger unless the stock changes between the two reads. I leave it in place anyway. It guards a charge, removing it would be a decision about behaviour instead of readability, and it costs nothing to compare against lootCount in place of count.

With count gone, lootCount becomes the single figure for both draws and items spent. CostItem takes it, and AddRecord and TryPushPart already do, so those calls need no change. The id 1143 appears in both stock reads, the charge and the final draw log, and the reason text "组件" is passed to the charge, the part grant and the essence grant. I give these, along with 1056 and the limit of 100, names at the top of the class. As compile-time constants they go into the calls with the same types and values as the literals did.

The tally currently asks whether the config is present, adds a zero if not, and then increments. TryGetValue covers both cases in one step, because a missing key yields 0 and storing that plus one gives 1 for the first hit. A config drawn three times goes 1, 2, 3 either way. Keys are still first stored in the order they are first drawn, so the walk over the groups afterwards has no reason to come out differently.

Inside that walk, the part, response, essence and log calls go through kv.Key and kv.Value, which hides that one is the config and the other the number of parts drawn for it. Giving them plain local names makes the essence amount and the log call readable on their own. For the log type, 1 is set up front and then set again in the Army case, so the fallback and the Army value are two separate statements of the same thing. I fold them into a default branch: Turret gives 2, Armor gives 3, and Army or anything else gives 1, as now. I keep this as a switch in place and do not move it to a separate method, since the switch needs no assumption about the declared type of UnitType.

One detail I deliberately preserve is that LogDrawPart receives num, the requested value, and not the number actually drawn. For 250 held with num 5 it logs 5 although 100 items are spent. That may well be intended by whoever reads those logs, so only the item id in that call gets a name. The switch in LegacyPartCommandGuard also stays untouched, because the synthesis commands read it as well.

A test should pin the count table first: stocks of 0, 1, 40, 100, 101 and 250, each with num 1 and with some other num, checking both the amount charged and the figure passed to AddRecord. Beyond that, it is worth fixing the random selection so one config comes up several times, and checking that the response value and the essence follow that number, plus one case each for Army, Turret, Armor and some other unit type on the logged type.

@@ -21,6 +21,15 @@
 
     public class CMD_PART_PIECE : RoleCommand
     {
+        // The item that is used up, one per draw.
+        private const int MaterialItemId = 1143;
+        // The essence item given along with each part group.
+        private const int EssenceItemId = 1056;
+        // The most draws one request can make.
+        private const int MaxDrawCount = 100;
+        // The reason text passed with the item and part changes made here.
+        private const string ChangeReason = "组件";
+
         public override ushort GetMsgID()
         {
             return 6850;
@@ -32,37 +41,19 @@
                 return ResponseUtil.CommonError(ErrType.Unlock_Function);
             }
             int num = args.QueryInt("num");
-            int haveNum = (int)player.GetItemNum(1143);
-            //一次只能爆一个
-            int OncematerNum = 1;
-            //一次最多爆几个
-            var n = 0;
-            if (haveNum < OncematerNum)
+            int haveNum = (int)player.GetItemNum(MaterialItemId);
+            if (haveNum < 1)
             {
                 return ResponseUtil.CommonError(ErrType.Data_Error);
             }
 
-            // num 1 caps the draw at one item. Otherwise, holding more than 100 caps it at 100,
-            // and holding 100 or fewer leaves n at 0, so the whole stock is used. For example, 250
-            // held with num 5 draws 100, and 40 held draws 40.
-            if (num == 1)
-            {
-                n = 1;
-            }
-            else if (haveNum > 100 * OncematerNum)
-            {
-                n = 100;
-            }
-            //爆的次数
-            var lootCount = (int)Math.Floor((double)haveNum / OncematerNum);
-            var count = lootCount * OncematerNum;
-            if (n > 0 && count > n)
-            {
-                count = n;
-                lootCount = count / OncematerNum;
-            }
+            // num 1 asks for a single draw. Any other num uses the whole stock, up to
+            // MaxDrawCount. For example, 250 held with num 5 draws 100, and 40 held draws 40.
+            int maxCount = num == 1 ? 1 : MaxDrawCount;
+            //爆的次数，每次消耗一个
+            int lootCount = Math.Min(haveNum, maxCount);
 
-            if (player.GetItemNum(1143) < count)
+            if (player.GetItemNum(MaterialItemId) < lootCount)
             {
                 return ResponseUtil.CommonError(ErrType.NotEnough_Material);
 
@@ -82,38 +73,37 @@
                 if (pos < pieceBuildConfigList.Count)
                 {
                     var config = pieceBuildConfigList[pos];
-                    if (!partDic.ContainsKey(config))
-                    {
-                        partDic.Add(config, 0);
-                    }
-
-                    partDic[config] += 1;
+                    // A config not drawn before starts from 0.
+                    partDic.TryGetValue(config, out int drawn);
+                    partDic[config] = drawn + 1;
                 }
             }
             // The cost is charged after all draws are rolled but before any part is added.
-            player.CostItem(1143, count, "组件", true);
+            player.CostItem(MaterialItemId, lootCount, ChangeReason, true);
             foreach (var kv in partDic)
             {
-                long iid = player.AddPart(kv.Key.UnitId, "组件", kv.Key.Quality, kv.Value);
-                response.SetInt(kv.Key.Id.ToString(), kv.Value);
-                player.GiveBonus(1056, kv.Key.Essence * kv.Value, "组件", 1);
+                var config = kv.Key;
+                int amount = kv.Value;
+                long iid = player.AddPart(config.UnitId, ChangeReason, config.Quality, amount);
+                response.SetInt(config.Id.ToString(), amount);
+                player.GiveBonus(EssenceItemId, config.Essence * amount, ChangeReason, 1);
                 var unit = player.GetUnit(iid);
-                // The log type is 1 for Army, 2 for Turret and 3 for Armor. Any other unit type
-                // keeps the default 1.
-                int type = 1;
+                // The log type is 2 for Turret and 3 for Armor. Army and any other unit type
+                // are logged as 1.
+                int type;
                 switch (unit.Config().UnitType)
                 {
-                    case UnitType.Army:
-                        type = 1;
-                        break;
                     case UnitType.Turret:
                         type = 2;
                         break;
                     case UnitType.Armor:
                         type = 3;
                         break;
+                    default:
+                        type = 1;
+                        break;
                 }
-                DA.LogPart(player.Role, 1, type, kv.Key.UnitId, iid.UID(), kv.Value);
+                DA.LogPart(player.Role, 1, type, config.UnitId, iid.UID(), amount);
             }
             player.Role.AddRecord(1071, lootCount);
             SingleComponent<GiftPackComponent>.Instance.TryPushPart(player.Role, lootCount);
@@ -121,7 +111,7 @@
             player.Role.CultivateData.RefreshPartAddtionAttr();
             player.AddExtraMessage(11, 26L);
 
-            DA.LogDrawPart(player.Role, 1143, num);
+            DA.LogDrawPart(player.Role, MaterialItemId, num);
 
             return response;
         }
